The code that puts a weapon in the character's hands is written out three times. The player and companion branches of the startup setup and the primary/secondary swap each reapply the remembered flashlight state. Each then repeats the same four-way mapping from weapon class to animator. The swap also repeats the same ammo refresh in both of its slot branches. Any new weapon class or change to equipping has to be made identically in every copy, and a missed copy would leave the animator wrong for one path only. Each of these steps should be written once, with no change in behaviour.

Three places in this component prepare the weapon held in `weapon` before it is used. The startup routine has two of them. The player branch picks `weaponInv[playerProfile.weaponPri]`, and the companion branch keeps the weapon it was given. The third is the swap routine that flips `weaponUse`. All three end the same way. They call `weapon.SetFlashLight(bFlashLight)` and then run a switch on `weapon.weaponType` that sends Assault, Rifle, Heavy and Rpg to the matching `playerAnimation.UpdateAnimator_*` call and does nothing for anything else.

Those switches are identical line for line; only their indentation differs. This is a maintenance hazard rather than a live bug. Today all three agree, but the mapping from weapon class to animator is a single fact about the game spread over three spots. If someone adds a class or points Rpg at a different animator in the swap path and misses the startup path, the character would show the wrong pose after a swap, or only on the companion. Nothing in the code would warn about it.

I want one private method that applies the remembered flashlight state to the current `weapon` and then selects the animator for its class. All three sites should call it. I am deliberately bundling the flashlight call with the switch. At every site the two appear together, in that order, right after `weapon` is settled, so together they are what "equipping" means here. Keeping the flashlight call outside would leave three copies of a line whose job is to keep the new weapon consistent with `bFlashLight`.

The method reads `bFlashLight` rather than taking a parameter. Startup assigns `bFlashLight = gpController.initFlashlight` just before this point, and the swap relies on the value last stored by `SetFlashlight` or by the Flashlight key handling in `Update`. Reading the field keeps both behaviours exactly as they are. It also matches how the existing `SetFlashlight` method treats the field as the single remembered state.

In the startup routine I considered hoisting the whole flashlight-and-animator step out of the `isFreind` test, since both branches now do the same thing. I am leaving the branch shape alone. In the player branch the UI calls `gpController.InitGrenade` and `gpController.InitGun` come after the animator is set. The companion branch must not make those calls at all. With one call per branch, the order inside each branch stays exactly what it was and the routine still reads as two cases. The duplication left over is two short lines per branch, not a seventeen-line switch.

The swap routine has a second, smaller duplication. Both arms of `if(weaponUse == 0)` fetch a `WeaponLauncher` from `weaponInv` and call `gpController.UpdateGun(weapon.Ammo, weapon.AmmoMax)`; they differ only in using `weaponPri` or `weaponSec` as the index. I will choose the slot index once from `weaponUse` and do the lookup and the UI refresh a single time. The later block that toggles `SetActive` on the two objects and calls `gpController.SwapGun` also branches on `weaponUse`. I leave it as it is, because its two arms do different work: one deactivates the secondary, the other the primary.

The order of effects in the swap is unchanged. `weaponUse` is toggled first, then the new weapon is fetched, then the gun UI is refreshed, then the flashlight is applied and the animator chosen, and finally the objects are toggled and `SwapGun` is called. The new method runs at the same point where the old `SetFlashLight` and switch stood. In the player branch of startup, the inventory is hidden, the primary shown and `weapon` assigned as before. `bFlashLight` is then set from `gpController.initFlashlight`, the new method runs, and the two UI init calls follow.

Take a concrete swap with `weaponPri` 0, `weaponSec` 3 and `weaponUse` 0, where slot 3 holds a Rifle. Today the toggle gives `weaponUse` 1, and the else arm fetches `weaponInv[3]` and refreshes the UI with its ammo. `SetFlashLight(bFlashLight)` runs, the switch reaches the Rifle case and calls `UpdateAnimator_Rifle`, and slot 0 is hidden and slot 3 shown. Under the new lines the slot index works out to 3 from the same toggle. The same `WeaponLauncher` is fetched, the same `UpdateGun` call is made, and the helper makes the same `SetFlashLight` and `UpdateAnimator_Rifle` calls. Swapping back gives `weaponUse` 0 and slot 0, exactly as the first arm did before.

A second case is a companion whose preassigned `weapon` has a class outside the four named cases. Before, the companion branch set `bFlashLight`, applied it, and fell into `default`, which does nothing. Now it sets `bFlashLight` and calls the helper. The helper applies the flashlight, and its own `default` arm likewise leaves the animator alone. The default case stays in the helper so that this fall-through is explicit, as it was.

The swap is still only reachable from `Update` when the primary and secondary indices differ, so there is no case where the chosen slot equals the one already active. The helper never touches `weaponInv`, so it works for the companion, whose inventory may not be populated the way the player's is. Test setup assigns `weapon` directly and fills `weaponInv` by index, and that still works because nothing about those fields or their types changes.

The new method is private and sits beside `Start`, next to the other lifecycle plumbing. No field, public method or name used elsewhere is renamed. Other parts of the program reach this component through `reload`, `lockTarget`, `seek`, `objInRange`, `SetFlashlight` and the `weapon` and `weaponInv` fields, and none of those change. The doc comments on the startup and swap routines still describe what happens: the primary is made active and the flashlight state and animator are applied, or the flashlight state is reapplied and the animator switched to the weapon class. So they need no correction. The new method gets a short summary saying what it applies, and that a class outside the four named ones leaves the animator as it is.

I also weighed a table keyed by `eWeaponType` holding the animator calls. It would remove the switch itself, not just its copies. But it is a bigger idea than this cleanup needs, and it would read less plainly than the switch the file already uses everywhere. Moving the mapping into `PlayerAnimation` would touch another class. Here the goal is only that this component states the mapping once.

The tests that matter pin the animator choice along each path. After startup with a Rifle primary, the rifle animator should be selected and the gun UI initialised with that weapon's ammo. After one swap to an Assault secondary, the assault animator should be active, only the secondary object active, and `UpdateGun` fed the secondary's ammo. Swapping back should restore the primary's animator and ammo display. A flashlight toggled on before a swap should be on for the new weapon afterwards. A companion with a preassigned weapon should get its animator and flashlight without any call to `InitGrenade` or `InitGun`.

@@ -125,50 +125,14 @@
             weapon = weaponInv[playerProfile.weaponPri].GetComponent<WeaponLauncher>();
 
             bFlashLight = gpController.initFlashlight;
-            weapon.SetFlashLight(bFlashLight);
-
-            switch (weapon.weaponType)
-            {
-                case WeaponLauncher.eWeaponType.Assault:
-                    playerAnimation.UpdateAnimator_Assault();
-                    break;
-                case WeaponLauncher.eWeaponType.Rifle:
-                    playerAnimation.UpdateAnimator_Rifle();
-                    break;
-                case WeaponLauncher.eWeaponType.Heavy:
-                    playerAnimation.UpdateAnimator_Heavy();
-                    break;
-                case WeaponLauncher.eWeaponType.Rpg:
-                    playerAnimation.UpdateAnimator_RPG();
-                    break;
-                default:
-                    break;
-            }
+            EquipCurrentWeapon();
 
             gpController.InitGrenade(grenade.Ammo);
             gpController.InitGun(playerProfile.weaponPri, weapon.Ammo, weapon.AmmoMax);
         }else
         {
             bFlashLight = gpController.initFlashlight;
-            weapon.SetFlashLight(bFlashLight);
-
-            switch (weapon.weaponType)
-            {
-                case WeaponLauncher.eWeaponType.Assault:
-                    playerAnimation.UpdateAnimator_Assault();
-                    break;
-                case WeaponLauncher.eWeaponType.Rifle:
-                    playerAnimation.UpdateAnimator_Rifle();
-                    break;
-                case WeaponLauncher.eWeaponType.Heavy:
-                    playerAnimation.UpdateAnimator_Heavy();
-                    break;
-                case WeaponLauncher.eWeaponType.Rpg:
-                    playerAnimation.UpdateAnimator_RPG();
-                    break;
-                default:
-                    break;
-            }
+            EquipCurrentWeapon();
         }
 	}
 
@@ -182,15 +146,32 @@
 	{
 		weaponUse = (weaponUse == 0 ? 1 : 0);
 
-		if(weaponUse == 0)
-        {
-            weapon = weaponInv[playerProfile.weaponPri].GetComponent<WeaponLauncher>();
-            gpController.UpdateGun(weapon.Ammo, weapon.AmmoMax);
+		int slot = (weaponUse == 0 ? playerProfile.weaponPri : playerProfile.weaponSec);
+        weapon = weaponInv[slot].GetComponent<WeaponLauncher>();
+        gpController.UpdateGun(weapon.Ammo, weapon.AmmoMax);
+        EquipCurrentWeapon();
+
+        if (weaponUse == 0)
+        {
+            weaponInv[playerProfile.weaponSec].SetActive(false);
+            weaponInv[playerProfile.weaponPri].SetActive(true);
+
+            gpController.SwapGun(playerProfile.weaponPri);
         }else
         {
-            weapon = weaponInv[playerProfile.weaponSec].GetComponent<WeaponLauncher>();
-            gpController.UpdateGun(weapon.Ammo, weapon.AmmoMax);
+            weaponInv[playerProfile.weaponPri].SetActive(false);
+            weaponInv[playerProfile.weaponSec].SetActive(true);
+
+            gpController.SwapGun(playerProfile.weaponSec);
         }
+    }
+
+    /// <summary>
+    /// Applies the remembered bFlashLight state to the current weapon and sets the animator for
+    /// its class; a class outside the four named ones leaves the animator as it is.
+    /// </summary>
+    void EquipCurrentWeapon()
+    {
         weapon.SetFlashLight(bFlashLight);
 
         switch (weapon.weaponType)
@@ -209,20 +190,6 @@
                 break;
             default:
                 break;
-        }
-
-        if (weaponUse == 0)
-        {
-            weaponInv[playerProfile.weaponSec].SetActive(false);
-            weaponInv[playerProfile.weaponPri].SetActive(true);
-
-            gpController.SwapGun(playerProfile.weaponPri);
-        }else
-        {
-            weaponInv[playerProfile.weaponPri].SetActive(false);
-            weaponInv[playerProfile.weaponSec].SetActive(true);
-
-            gpController.SwapGun(playerProfile.weaponSec);
         }
     }
 
